The rule for when a player counts as at rest is spelled out separately in the out-of-range report and in the distance accumulation, with the 0.01 limit repeated in every comparison. The center of a player's allowed square is likewise worked out once for the test and again for the error text. Tuning either rule means changing several places in step, and a miss would let the report, the test and the distance quietly disagree. Please rework this so each rule is stated once and used everywhere, with results, report text and public methods unchanged.

Three pieces of per-player work are repeated here. The at-rest test appears as two long boolean expressions in the report and again as one very long condition in the distance accumulation. The center of the allowed square is converted once for the range test and once more for the error details. The expression that fetches a player's Rigidbody is written out three times.

The at-rest test is the worst of these. It is six comparisons per vector, applied to the step vector and the velocity, so there are twelve comparisons in the report and twelve in the distance code. The literal 0.01f therefore stands in the code twenty-four times, half of them negative. A slip in one sign or one axis compiles without complaint, and on lines this long it is hard to see in review.

Nothing is wrong with the answers today. The comment above the distance condition says it is the same test as in ReportPlayerOutOfRange, and reading both confirms that. But only the comment holds them together. If someone loosens the limit for the report and forgets the distance, a player can be resting for one and moving for the other. The center has the same weakness: the report's comment promises that the logged center matches the tested one, and that is true only while two separate conversions stay alike.

So I want each rule to have one home. IsResting takes a Vector3 and answers for a single vector, because both callers apply the identical rule to two vectors. GetRangeCenter returns the converted center for a player, IsOutsideSquare holds the boundary comparisons, and GetPlayerBody holds the Rigidbody lookup. The two numbers become the constants RestLimit and RangeHalfWidth at the top of the class.

I considered one helper that takes a player number and decides whether that player is resting as a whole. It would be shorter at the call sites, but the two callers differ in a small way. The report reads the velocity before it tests anything, while the distance condition reaches the velocity only after the step vector has passed. With a missing Rigidbody and a moving step vector, the first fails and the second does not. Testing one vector at a time lets each caller keep its own order.

The tempting simplification inside the rest test is Mathf.Abs(x) < 0.01f, and I am avoiding it. The present comparisons are negated: a component is resting when it is not at or above the limit and not at or below the negative limit. For ordinary numbers the two forms agree, but a NaN component passes the negated form and fails the absolute one. Using the vector's magnitude would be worse, since it turns a cube into a sphere and reclassifies vectors with two or three components just under the limit.

Some values make this concrete. A step vector of (0.009, 0, -0.009) is at rest under the present comparisons, since 0.009 is not at or above 0.01 and -0.009 is not at or below -0.01. IsResting asks the same questions and gives the same answer. Change x to 0.01f and the first comparison holds, so the vector counts as moving both before and after. I keep that worked example in the comment beside the rule.

The square needs the same care, because its four sides are not written alike. Three are plain comparisons and the lower z side is negated. With a center z of 20, a position z of 5 meets 5 >= 5 and is inside; with a center x of 10, a position x of 26 exceeds 25 and is outside. IsOutsideSquare computes the same sums from RangeHalfWidth, so both results stand. A NaN z still counts as outside, and a NaN x on its own still does not, because I keep the negation exactly where it is.

For the center I return a Vector3 with y set to 0 rather than a Vector2. A Vector2 would carry the z value in a field called y, which invites exactly the kind of mix-up this work is meant to remove. With a Vector3, the report and the square both say center.x and center.z, and those names line up with the position they are compared with. The y value takes no part in the range decision.

The error details keep their labels and their order. The only difference is that the two center values come from one local, filled by the same lookup the test uses. The converter's result already goes into float locals in the range test, so it is probably a float and should format the same when it is joined to the text. The lookup runs again for the report rather than being handed over from the test, because IsPlayerOutOfRange is public and returns a bool, and I do not want to change its shape just to save a conversion.

IsPlayerOutOfRange itself becomes short: a flagged player gets the answer from IsOutsideSquare, and an unflagged one falls through to false. The comment before that last return currently covers both unflagged players and positions inside the square. Once the inside case returns from within the flag check, that wording is no longer accurate, so it has to speak of unflagged players only. The boundary examples move to the method that now makes the comparisons.

In the distance code the condition shrinks to two calls joined by &&. It now reads component.velocity at most once instead of up to six times. Nothing in that condition changes the body between reads, so one value serves the whole test. The offset calculation that follows is not duplicated anywhere in these lines, so I leave it as it is.

The new helpers are private and static, like the report and accumulation methods they serve. Since the class is partial, I still have to check that no other part of it declares a member with one of these names; a clash would surface at compile time rather than silently. No public signature changes, so existing callers should need no adjustment.

A test should pin the borders rather than the middle: 0.009, 0.01 and -0.01 on each axis of both vectors, then a position exactly on each side of the square and one slightly past it. A NaN on x and a NaN on z deserve separate cases, because they give different answers. I would also compare the full details text for a player outside the square with what it is today, and check that the distance still does not grow while either vector is moving.

@@ -5,12 +5,20 @@
  * `CheckPlayerOutOfRange` calls `ReportPlayerOutOfRange`, which runs `IsPlayerOutOfRange` only
  * once the player's step vector and velocity are both at rest. The error text pairs the
  * rigidbody's x and z with the two center values.
+ * The at-rest rule, the allowed square and its center each have one helper near the end of the
+ * class, shared by every method here that needs them.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
 
 public partial class DemoControlerScript : MonoBehaviour
 {
+	// Limit that every component of a vector must stay under, in both directions, to be at rest.
+	private const float RestLimit = 0.01f;
+
+	// Half-width of the allowed square, making it 30 units across on x and z.
+	private const float RangeHalfWidth = 15f;
+
 	/// <summary>
 	/// Passes `false` for `wDbg`, so the report is never skipped by this overload.
 	/// </summary>
@@ -39,13 +47,11 @@
 		// player is skipped.
 		if (DFEA26_47efbc9882b62a0bce4747b3f7af45b827fd06fc[playerNum])
 		{
-			Rigidbody component = DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[playerNum].GetComponent<Rigidbody>();
+			Rigidbody component = GetPlayerBody(playerNum);
 			Vector3 step = DFEA26_bd832b1a6916601c3084198a60fedb7be7a8207e[playerNum];
 			Vector3 velocity = component.velocity;
-			// At rest means every component lies strictly between -0.01 and 0.01: 0.009 counts as
-			// at rest, while 0.01 or -0.01 counts as moving.
-			bool stepResting = !(step.x >= 0.01f) && !(step.z >= 0.01f) && !(step.y >= 0.01f) && !(step.x <= -0.01f) && !(step.z <= -0.01f) && !(step.y <= -0.01f);
-			bool velocityResting = !(velocity.x >= 0.01f) && !(velocity.z >= 0.01f) && !(velocity.y >= 0.01f) && !(velocity.x <= -0.01f) && !(velocity.z <= -0.01f) && !(velocity.y <= -0.01f);
+			bool stepResting = IsResting(step);
+			bool velocityResting = IsResting(velocity);
 			// Because `&&` short-circuits, the range test runs only when both vectors are at rest.
 			if (stepResting && velocityResting && IsPlayerOutOfRange(playerNum))
 			{
@@ -57,11 +63,12 @@
 				details = RuntimeServices.op_Addition(details, DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_2dbe0d9f52fe6fadc9041db1e12e278288d47694f());
 				details = RuntimeServices.op_Addition(details, component.position.z);
 				details = RuntimeServices.op_Addition(details, " DFEA26_fac7b6480670c7e2e86d564a827d2f197233a7b2=");
-				// The center values pass through the same converter that `IsPlayerOutOfRange`
-				// uses, so the logged center matches the one tested.
-				details = RuntimeServices.op_Addition(details, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_e4ef71470a63536adce14be30ec7752af18c7725[playerNum]));
+				// `IsPlayerOutOfRange` takes its center from the same helper, so the logged center
+				// matches the one tested.
+				Vector3 center = GetRangeCenter(playerNum);
+				details = RuntimeServices.op_Addition(details, center.x);
 				details = RuntimeServices.op_Addition(details, " DFEA26_a9c0b867df7683b114bd15152804531b2e75f498=");
-				details = RuntimeServices.op_Addition(details, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_3e4327ee93cf7f4f98ef12488c06bd311895279f[playerNum]));
+				details = RuntimeServices.op_Addition(details, center.z);
 				DFEA26_e76ab7de3b5b563afea3bbaf53975091ab677bee.Err(header, details);
 				// Set only after a report has been sent through `Err`.
 				DFEA26_c0d3cadbf3a0eed6ede3266ad18c91ab982ecfb0 = 3.5f + DFEA26_33dfa4b281f1916df3d602a6de4087617177c7b7;
@@ -73,22 +80,11 @@
 
 	public static bool IsPlayerOutOfRange(int playerNum)
 	{
-		// Half-width of the allowed square, making it 30 units across on x and z.
-		float num = 15f;
 		if (DFEA26_47efbc9882b62a0bce4747b3f7af45b827fd06fc[playerNum])
 		{
-			Rigidbody component = DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[playerNum].GetComponent<Rigidbody>();
-			float centerX = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_e4ef71470a63536adce14be30ec7752af18c7725[playerNum]);
-			float centerZ = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_3e4327ee93cf7f4f98ef12488c06bd311895279f[playerNum]);
-			// Boundaries are inside the square: with centerZ 20, z = 5 passes 5 >= 5 and is in
-			// range, while x = 26 with centerX 10 exceeds 25 and is out. A NaN z fails the negated
-			// test and counts as out of range.
-			if (component.position.x > centerX + num || component.position.x < centerX - num || component.position.z > centerZ + num || !(component.position.z >= centerZ - num))
-			{
-				return true;
-			}
+			return IsOutsideSquare(GetPlayerBody(playerNum).position, GetRangeCenter(playerNum));
 		}
-		// Unflagged players and positions inside the square both give false.
+		// An unflagged player is never out of range.
 		return false;
 	}
 
@@ -105,10 +101,10 @@
 		// Only player 0 is handled, and only while the reference point is not `Vector3.zero`.
 		if (DFEA26_47efbc9882b62a0bce4747b3f7af45b827fd06fc[num] && DFEA26_3f2f32019af75329330d0208485c70e11ed99273 != Vector3.zero && !RuntimeServices.EqualityOperator(DFEA26_bd832b1a6916601c3084198a60fedb7be7a8207e[num], null))
 		{
-			Rigidbody component = DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[num].GetComponent<Rigidbody>();
-			// This is the same at-rest test as in `ReportPlayerOutOfRange`, written inline over
-			// the step vector and the velocity.
-			if (!(DFEA26_bd832b1a6916601c3084198a60fedb7be7a8207e[num].x >= 0.01f) && !(DFEA26_bd832b1a6916601c3084198a60fedb7be7a8207e[num].z >= 0.01f) && !(DFEA26_bd832b1a6916601c3084198a60fedb7be7a8207e[num].y >= 0.01f) && !(DFEA26_bd832b1a6916601c3084198a60fedb7be7a8207e[num].x <= -0.01f) && !(DFEA26_bd832b1a6916601c3084198a60fedb7be7a8207e[num].z <= -0.01f) && !(DFEA26_bd832b1a6916601c3084198a60fedb7be7a8207e[num].y <= -0.01f) && !(component.velocity.x >= 0.01f) && !(component.velocity.z >= 0.01f) && !(component.velocity.y >= 0.01f) && !(component.velocity.x <= -0.01f) && !(component.velocity.z <= -0.01f) && !(component.velocity.y <= -0.01f))
+			Rigidbody component = GetPlayerBody(num);
+			// This is the same at-rest rule as in `ReportPlayerOutOfRange`. The velocity is read
+			// only once the step vector is at rest.
+			if (IsResting(DFEA26_bd832b1a6916601c3084198a60fedb7be7a8207e[num]) && IsResting(component.velocity))
 			{
 				float num2 = Mathf.Abs(component.position.x - DFEA26_3f2f32019af75329330d0208485c70e11ed99273.x);
 				float num3 = Mathf.Abs(component.position.z - DFEA26_3f2f32019af75329330d0208485c70e11ed99273.z);
@@ -133,6 +129,41 @@
 		}
 	}
 
+	private static Rigidbody GetPlayerBody(int playerNum)
+	{
+		return DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[playerNum].GetComponent<Rigidbody>();
+	}
+
+	private static bool IsResting(Vector3 vector)
+	{
+		// At rest means every component lies strictly between -0.01 and 0.01: 0.009 counts as at
+		// rest, while 0.01 or -0.01 counts as moving. The tests are negated, so a NaN component
+		// counts as at rest.
+		return !(vector.x >= RestLimit) && !(vector.x <= -RestLimit)
+			&& !(vector.y >= RestLimit) && !(vector.y <= -RestLimit)
+			&& !(vector.z >= RestLimit) && !(vector.z <= -RestLimit);
+	}
+
+	private static Vector3 GetRangeCenter(int playerNum)
+	{
+		// The square lies on x and z only, so y is left at 0.
+		float centerX = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_e4ef71470a63536adce14be30ec7752af18c7725[playerNum]);
+		float centerZ = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_3e4327ee93cf7f4f98ef12488c06bd311895279f[playerNum]);
+		return new Vector3(centerX, 0f, centerZ);
+	}
+
+	private static bool IsOutsideSquare(Vector3 position, Vector3 center)
+	{
+		// Boundaries are inside the square: with center.x 10, x = 26 exceeds 25 and is out.
+		if (position.x > center.x + RangeHalfWidth || position.x < center.x - RangeHalfWidth)
+		{
+			return true;
+		}
+		// With center.z 20, z = 5 passes 5 >= 5 and is in range. A NaN z fails the negated test
+		// and counts as out of range.
+		return position.z > center.z + RangeHalfWidth || !(position.z >= center.z - RangeHalfWidth);
+	}
+
 	public virtual void Main()
 	{
 	}
